A Set DBA request can be turned into a Get DBA response, but not into a Get DBA request. Only a Set response converts to that, so an operator holding a Set request must send it and get an answer before obtaining a matching read. Reading the link's current queue sets before overwriting them, or after a Set that got no reply, means building the Get by hand. Make a Set request convertible to a Get request for the same link, both in code and among the converters the message framework offers. The existing request conversion should stay first and unchanged.

The header comment sums up the conversions as they stand: the Set request maps to a Get response, and the Set response maps to a Get request. On the request class, the conversion region ends right after ToGetResponse, which copies the MAC and clones the queue sets into a new GetTelbezoDbaResponse. The descriptor mirrors that with a single entry for the request side, named "To TELBEZO Get DBA Response", and a static ToGetRequest that accepts only a SetTelbezoDbaResponse.

The gap is that the one route to a Get request starts from a reply. That suits reading values back after a successful Set, but it is no help in the two moments when a read matters most: before the Set goes out, when someone wants to see what is about to be replaced, and after a Set that never got an answer, when it is unclear what the link holds. In both cases the Set request is in hand and already carries the MAC, which is all that the existing response-to-request conversion needs from its source.

I want the conversion on the message itself, with the descriptor delegating to it, because that is how the present conversions are arranged: the static ToGetResponse simply returns source.ToGetResponse(). A method on the request alone would serve code that calls it directly but would leave it out of the converter list. A converter with its logic inline in the descriptor would do the opposite, and would make this conversion the odd one out. Doing both keeps the message class as the single place where the mapping is defined.

Another route would be to chain through a SetTelbezoDbaResponse: create an empty one, give it the MAC and call its conversion. I reject that because it fabricates a device reply that never happened just to reach a method that copies one field. A direct ToGetRequest on the request is shorter and says what it means. It clones the MAC in the same way ToGetResponse does, so changing the address on the Get request afterwards does not reach back into the Set request.

Take a Set request for link 00:11:22:33:44:55 holding two queue sets. Today its only conversion gives a GetTelbezoDbaResponse with that MAC and copies of both sets, which is a picture of the expected outcome and not something to send. With the new conversion, the same request also gives a GetTelbezoDbaRequest with MAC 00:11:22:33:44:55 and none of the sets. A Set request with an empty queue-set list gives exactly the same Get request, since the list plays no part in it.

In the descriptor, the static ToGetRequest becomes a pair of overloads that differ only in their parameter type. The type arguments on each MessageConverter are written out, so the delegate type should select the right overload without a cast. I keep the Get response entry first and put the new one after it, so anything that takes the first request converter still gets what it gets today. Code that enumerates the converters will see two entries where there was one, both carrying GetTelbezoDbaDescriptor.Id. It still has to be checked that nothing in the framework assumes one converter per target ID; the differing target types probably keep them apart.

The name shown for the new entry is "To TELBEZO Get DBA Request", in the same pattern as the one beside it. The header comment has to change too, since its account of the converters would otherwise be incomplete. On the Get side there is already a ToSetResponse method, and that code builds SetTelbezoDbaRequest objects itself; none of this is affected, because the change only adds a method and a list entry.

A test should convert a Set request with a known MAC and some queue sets, then check that the Get request has an equal MAC held in a separate object, and that the source still has its MAC and sets. A second should read the descriptor's request converters and pin down that there are two, with the Get response conversion first. Running the new converter on the same source should give the same MAC as calling ToGetRequest directly, which would catch a delegate bound to the wrong method.

@@ -5,7 +5,9 @@
  * field classes read and write those properties by testing the runtime type of the parent object.
  * The TargetMac field also accepts the Get DBA request and response, and the queue-set fields
  * accept GetTelbezoDbaResponse, so one set of field classes covers both message families.
- * Converters map the Set request to a Get response and the Set response to a Get request.
+ * Converters map the Set request to a Get response or to a Get request, and the Set response to
+ * a Get request. Going straight from the Set request to a Get request needs no reply from the
+ * device, so a link can be read before a Set is sent or after one that got no answer.
  */
 using System;
 using System.Collections.Generic;
@@ -305,6 +307,21 @@
 			return target;
 		}
 
+		/// <summary>
+		/// Builds a Get DBA request for the link that this Set is aimed at. It needs no
+		/// SetTelbezoDbaResponse, so the link's queue sets can be read before this Set is sent, or
+		/// after it was sent and no reply came back.
+		/// </summary>
+		public GetTelbezoDbaRequest ToGetRequest()
+		{
+			GetTelbezoDbaRequest target = new GetTelbezoDbaRequest();
+
+			// Only the MAC is carried over. The queue sets are what the Get asks the device for.
+			target.TargetMac = this.TargetMac.Clone();
+
+			return target;
+		}
+
 		#endregion // Conversion Methods
 	}
 
@@ -786,7 +803,14 @@
 						GetTelbezoDbaResponse>(
 					"To TELBEZO Get DBA Response",
 					GetTelbezoDbaDescriptor.Id,
-					ToGetResponse)
+					ToGetResponse),
+					// Listed second so that the Get response stays the first conversion offered.
+					new MessageConverter<
+						SetTelbezoDbaRequest,
+						GetTelbezoDbaRequest>(
+					"To TELBEZO Get DBA Request",
+					GetTelbezoDbaDescriptor.Id,
+					ToGetRequest)
 				};
 			}
 		}
@@ -814,6 +838,13 @@
 			return source.ToGetResponse();
 		}
 
+		// The two ToGetRequest overloads are told apart by the source type of the converter that
+		// each one is passed to.
+		private static GetTelbezoDbaRequest ToGetRequest(SetTelbezoDbaRequest source)
+		{
+			return source.ToGetRequest();
+		}
+
 		private static GetTelbezoDbaRequest ToGetRequest(SetTelbezoDbaResponse source)
 		{
 			return source.ToGetRequest();
